The player inventory's two action buttons can only be used with the mouse. Players want keyboard shortcuts for them while the panel is open, and each key should be configurable and off by default.

A shortcut must never run an action whose button is hidden. Today the stored actions outlive their buttons, so a stale Drop or Equip from a previously selected item could fire on the wrong item.

The panel offers up to two actions per selected slot, and the only way to run them is DoAction1 and DoAction2, which the scene wires to the on-screen buttons. I want two key settings on the component. Each one triggers the matching DoAction while the panel is up. A key left at KeyCode.None does nothing, so existing scenes behave exactly as before until someone assigns a key. I put the polling in a plain Update method. Unity only calls Update while the GameObject is active, which is the same condition Opened reports. That means the keys work only while the inventory is shown, and I need no extra check.

The real obstacle is that action1 and action2 are never cleared. OnSlotClick hides both buttons and then reassigns only the delegates whose conditions match. HideButtons hides the buttons but leaves the delegates alone. Take a case where the player first selects an equipable item with id 10, then selects an item that is neither equipable nor consumable. Button 2 stays hidden, but action2 still holds ActionEqip(10). Calling DoAction2 would remove id 10 and equip it. The same happens with action1 when a building is selected after a droppable item. With mouse-only input this was unreachable, because a hidden button cannot be clicked. A key press bypasses the button, so every stale delegate becomes live.

I could check each button's visibility in Update instead. ContainerActionButton probably tracks that, but I would be guessing at its members. A simpler fix keeps the delegates in step with the buttons: set action1 and action2 to null wherever both buttons are hidden. That happens in OnSlotClick right after the two Hide calls, and again in HideButtons. With that in place, the earlier example gives action2 == null after the second selection, and DoAction2 does nothing. Every action method calls HideButtons at its start. Clearing there is safe because the delegate is already executing and has captured slot.io.

Callers see one behavioural change. DoAction1 and DoAction2 become no-ops after HideButtons, and after a click on a slot that offers no such action. The scene buttons and the tests press buttons that are shown, which OnSlotClick assigns afresh, so they keep working. The comment about hiding both buttons in OnSlotClick needs to say that the delegates are reset as well.

A test should cover several cases. Select a consumable item and assign a key to action 2. Simulating that key should behave like Press(action_button2). It should also check that selecting a building after a droppable item leaves DoAction1 doing nothing, and that both keys are ignored while the panel is inactive.

@@ -22,6 +22,10 @@
     public ContainerActionButton action_button2;
     public Transform owner;
     public Dictionary<int, int> Ammo;
+
+    // Optional keyboard shortcuts for the two action buttons; KeyCode.None leaves a shortcut off.
+    public KeyCode action1_key = KeyCode.None;
+    public KeyCode action2_key = KeyCode.None;
 
     private object object_lock = new object();
 
@@ -57,10 +61,12 @@
         selected_slot = slot;
         selected_slot.Highlighted = true;
 
-        // Both buttons are hidden first, so only the ones that fit the newly chosen item show
-        // again.
+        // Both buttons are hidden and their actions cleared first, so only the ones that fit the
+        // newly chosen item show again and no action of the previous item can still run.
         action_button1.Hide();
         action_button2.Hide();
+        action1 = null;
+        action2 = null;
 
         InteractableObject info = IOCollection.GetInfo(slot.io);
 
@@ -145,5 +151,16 @@
         selected_slot = null;
         action_button1.Hide();
         action_button2.Hide();
+        action1 = null;
+        action2 = null;
+    }
+
+    void Update()
+    {
+        // Runs only while the panel is active, so the shortcuts work only when it is open.
+        if (action1_key != KeyCode.None && Input.GetKeyDown(action1_key))
+            DoAction1();
+        if (action2_key != KeyCode.None && Input.GetKeyDown(action2_key))
+            DoAction2();
     }
 }
